The room test counts sofas on the screen by splitting the whole screen text into pieces and throwing them away. That copies the full screen into about 26 new strings just to get one number. It should count the sofas in place, with the same result, so the check stays cheap.

After the 25 sofa purchases, the rooms test checks the count with `screen.Split("Sofa (").Length - 1`. The screen comes from "show" and holds the whole UI dump. Split builds a string for every piece between matches, so 25 sofas mean 26 substrings, which together copy almost the entire screen. It also builds the array that holds them. Only the array length is used. The work is small, but it is pure waste, and it grows with the size of the screen and the number of items. The surrounding comment also has to explain the off-by-one trick to the reader.

I want a small private helper that walks the screen with `IndexOf` and `StringComparison.Ordinal`, and jumps past each match by the marker length. It allocates nothing and counts non-overlapping matches. `string.Split(string)` also compares ordinally and splits on non-overlapping matches, so the count is the same. I prefer this to a Regex match count: Regex still builds a Match object for every hit and adds an import, and a plain substring search already answers the question. The helper lives in the test class because only this assertion needs it.

Examples: a screen with 25 "Sofa (" markers gives 26 pieces under Split, so 25. The new loop finds 25 positions, so 25. A screen with none gives one piece, so 0, and the loop finds nothing, so 0. The expected value of 25 and the assertion itself stay as they are. Only the way the count is taken changes, so nothing is loosened.

Edge cases: "Sofa (" cannot overlap itself, so skipping by the marker length misses nothing. An empty marker would make the loop stand still. The only caller passes a non-empty literal, and I note that in the helper's summary. The comment that explains the Split arithmetic is no longer true, so I replace it with one that describes counting the matches directly.

@@ -86,9 +86,8 @@
         Assert.Contains("Room 2001: empty", screen);
         screen = Player.Do("click RoomsButton", "click Home#1", "wait 2", "show");
         Assert.Contains("RoomThumbnail: picture Room2000", screen);
-        // Splitting on "Sofa (" gives one more piece than there are matches, so subtracting 1
-        // counts the sofas.
-        Assert.Equal(25, screen.Split("Sofa (").Length - 1);
+        // Each sofa in the room shows one "Sofa (" entry, so counting the entries counts the sofas.
+        Assert.Equal(25, CountOccurrences(screen, "Sofa ("));
     }
 
     [Fact]
@@ -131,4 +130,15 @@
         // The next meal comes 1 to 2 minutes later.
         Assert.InRange((GameData.instance.nextFeedingTime - DateTime.UtcNow).TotalSeconds, 65, 120);
     }
+
+    /// <summary>Counts the non-overlapping matches of a non-empty text in a screen without copying the screen.</summary>
+    private static int CountOccurrences(string screen, string text)
+    {
+        int count = 0;
+        for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
